When one of the XML export tests breaks, the failure says little about the cause. A missing element surfaces as a bare sequence or null-reference exception, a renamed controller field does the same, and a wait window that never closes is ignored after about ten seconds. Make these failures name what was expected and what was found. A window that stays up should fail the test, with the export folder still cleaned up. The act export should also insist on exactly one chapter holding exactly articles 1 and 2. No existing check may be lost.

The export tests share one shape: they call the export, hide the wait window, load the XML file and walk down to the element of interest. The assertions at the end of that walk are precise, but the steps leading to them are not. If the export goes wrong early, the test still turns red, yet what it prints describes LINQ or the runtime rather than the act. I want each of those steps to fail in its own words.

The clearest silent spot is HideWaitForm. It calls Hide, polls IsVisible up to 100 times with a 100 ms sleep, and then returns whatever the last answer is. Its own comment admits that the test goes on if the window still shows. A stuck window therefore costs about ten seconds and leaves no trace, and it may still be up when the next export wants to show it again.

I keep the polling limit and change only what happens at the end of it. The loop now runs while the window is visible and asserts that i is below 100 before each sleep. With a window that closes after three polls, both versions sleep three times and return. With one that never closes, the present loop stops at i equal to 100 and returns normally, while the new one sleeps the same 100 times, finds the window visible once more and fails with a sentence about the wait window.

That makes the position of the call matter. Today HideWaitForm stands between the export and the try whose finally deletes dir. While it only returns, this is harmless apart from an exception out of the window class itself. Once it can fail on purpose, a failure there would leave the working folder in the temp directory. So in all five export tests the call becomes the first statement inside the try, and the helper's summary says why it belongs there.

An alternative is to put the hiding in the finally, next to the delete. I decide against it: an assertion thrown from a finally replaces whatever exception is already on its way, so a stuck window would cover up the real failure of the export's content. It could also skip the delete, depending on the order. As the first step in the try it reports before any XML is read, and cleanup follows either way.

The second weak step is the reflection on LegislatorInfoController. Dispose and UseEditorApi each look up m_ApiController by name and call SetValue straight on the result. If the field is renamed or stops being static, GetField returns null and the next call throws a NullReferenceException. Because Dispose runs after every test, that exception would land on the whole class, including tests that never touch the controller, with nothing pointing at the field.

I fold the two lookups into a single SetApiController that asserts the field exists before setting it, with a message giving the class and the field name. Dispose passes null and UseEditorApi passes the double, so the values written are the same as now. The failure would still appear on every test, which is right, since none of them could be cleaned up after, but the cause would be readable in the first line.

Then there is the file itself. Four of the tests hand xmlFile directly to XElement.Load, and the act export test first asserts File.Exists with no message, so a failure there reads only as true expected and false found. LoadExport checks for the file and quotes the path the export gave, or says it is null. The check on formattingFile stays in the act export test and gets a message of its own, because that file is never loaded there.

The element lookups are where most of the gain lies. The party, signature and supervision tests use Single with a predicate on LocalName. Take the party test with a root whose children are paragraf and podpisy: Single throws an InvalidOperationException about a sequence without a matching element, which mentions neither metryka nor what the root holds. OnlyElement on the same input fails with "Expected one <metryka> but found 0 among [paragraf, podpisy]", which says at once that the mark was left out.

OnlyElement is exactly as strict as Single: zero matches fail, two matches fail, one is returned. It takes the sequence to search instead of a parent, because the supervision test looks through Descendants while the other two look only at direct children, and I do not want to widen either search. The names in the message are made distinct, since a descendant list would otherwise repeat the same few names many times. An empty sequence prints as an empty pair of brackets.

The act export test needs more care. It uses xml.Element with the edap namespace, which returns null when the chapter is missing, so reading its nr attribute throws a NullReferenceException. OnlyElement compares local names alone, and using it without more would quietly give up the namespace check. I therefore assert the chapter's namespace right after finding it. A chapter in the wrong namespace is then reported as that, instead of looking like no chapter at all. It also means a second chapter fails, where Element would take the first.

Below the chapter, First on the articles throws on an empty sequence, and only the first and last numbers are compared. I collect the articles into a list and compare their numbers with 1 and 2, the same form the sections and points already use. With numbers 1, 3, 2 the present lines pass, as the first is 1 and the last is 2; the new comparison fails and prints the whole list. It covers both old checks, so the separate one on the last article has nothing left to say.

This does tighten things on purpose: a run in which the window sticks now turns red, and so does an act export with a stray chapter or article. I expect neither from a healthy export, since the typed act probably has just the one chapter and two articles, but the window behaviour on the build machine still has to be checked. If ten seconds proves short there, the limit is one number in one loop.

I leave the resolution test's own assertions alone, because comparing the names of its top-level units already prints both lists. I also do not write tests for the helpers: they are small, and every export test passes through all of them except OnlyElement, which the resolution test does not need. What pins them down is that the existing comparisons of values and numbers stay in place behind them. To see the messages themselves, it is enough to misspell an element name or the field name locally and read the failure.

@@ -54,25 +54,62 @@
         "Art. 2. Artykuł drugi.",               // 14
     };
 
-    /// <summary>The XML export shows the wait window; the host hides it when the export is over.</summary>
+    /// <summary>
+    /// The XML export shows the wait window; the host hides it when the export is over. It fails
+    /// the test if the window stays, so call it inside the try block whose finally deletes the
+    /// export's folder.
+    /// </summary>
     static void HideWaitForm()
     {
-        // Polls at most 100 times at 100 ms, so it waits about ten seconds. If the window still
-        // shows after that, the method returns anyway and the test goes on.
+        // Polls at most 100 times at 100 ms, so it waits about ten seconds. A window that still
+        // shows after that fails the test here, before it can get in the way of the next export.
         Solmeren.WindowsForms.Splash.WaitForm.Hide();
-        for (int i = 0; i < 100 && Solmeren.WindowsForms.Splash.WaitForm.IsVisible(); i++) System.Threading.Thread.Sleep(100);
+        for (int i = 0; Solmeren.WindowsForms.Splash.WaitForm.IsVisible(); i++)
+        {
+            Assert.True(i < 100, "The wait window of the export still shows about ten seconds after it was told to hide.");
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Loads the XML file an export wrote, or fails with the path the export gave for it.</summary>
+    static XElement LoadExport(string xmlFile)
+    {
+        Assert.True(File.Exists(xmlFile), "The export left no XML file at the path it gave: " + (xmlFile ?? "(null)"));
+        return XElement.Load(xmlFile);
+    }
+
+    /// <summary>
+    /// Returns the one element with the given local name. With none or several of them the test
+    /// fails, and the message lists the names that were there instead.
+    /// </summary>
+    static XElement OnlyElement(IEnumerable<XElement> elements, string localName)
+    {
+        var all = elements.ToList();
+        var found = all.Where(e => e.Name.LocalName == localName).ToList();
+        Assert.True(found.Count == 1, "Expected one <" + localName + "> but found " + found.Count
+            + " among [" + string.Join(", ", all.Select(e => e.Name.LocalName).Distinct()) + "]");
+        return found[0];
     }
 
     public void Dispose()
     {
         // Clears the private static controller by reflection, so a double installed by one test is
         // not seen by the next.
-        typeof(LegislatorInfoController).GetField("m_ApiController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        SetApiController(null);
     }
 
     static void UseEditorApi(EditorApiDouble api)
     {
-        typeof(LegislatorInfoController).GetField("m_ApiController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, api);
+        SetApiController(api);
+    }
+
+    static void SetApiController(EditorApiDouble api)
+    {
+        // The compiler does not check the field's name, so a rename would otherwise show up only
+        // as a null reference after every test.
+        var field = typeof(LegislatorInfoController).GetField("m_ApiController", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null, "LegislatorInfoController has no non-public static field m_ApiController to put the editor API double into.");
+        field.SetValue(null, api);
     }
 
     // ---- the act grammar (TestUtils through StructureElementsManager) ----
@@ -502,12 +539,12 @@
         // paths of the XML file and the formatting file.
         string dir = act.Main.CreateXML(Path.GetTempPath(), act.Main.Tree, new List<IDocGroupAttribute>(), new List<IWordSection>(),
             out xmlFile, out attachments, act.Doc.Paragraphs.Count, new LegislatorInfo(), null, true, out formattingFile);
-        HideWaitForm();
         try
         {
+            HideWaitForm();
             // Only top-level elements are taken, compared by local name, so the XML's namespace
             // does not matter. The legal basis must come first, then one element per section.
-            var units = XElement.Load(xmlFile).Elements().Where(e => e.Name.LocalName == "podstawa-prawna" || e.Name.LocalName == "paragraf").ToList();
+            var units = LoadExport(xmlFile).Elements().Where(e => e.Name.LocalName == "podstawa-prawna" || e.Name.LocalName == "paragraf").ToList();
             Assert.Equal(new[] { "podstawa-prawna", "paragraf", "paragraf" }, units.Select(e => e.Name.LocalName));
             Assert.StartsWith("Na podstawie art. 18", units[0].Value);
             // The element's text leaves out the § 2. label.
@@ -531,10 +568,10 @@
         List<string> attachments;
         string dir = act.Main.CreateXML(Path.GetTempPath(), act.Main.Tree, new List<IDocGroupAttribute> { party }, new List<IWordSection>(),
             out xmlFile, out attachments, act.Doc.Paragraphs.Count, new LegislatorInfo(), null, true, out formattingFile);
-        HideWaitForm();
         try
         {
-            var mark = XElement.Load(xmlFile).Elements().Single(e => e.Name.LocalName == "metryka");
+            HideWaitForm();
+            var mark = OnlyElement(LoadExport(xmlFile).Elements(), "metryka");
             // The mark holds nothing but the parties element, so the party's text has not gone
             // into a title element of it.
             Assert.Equal(new[] { "strony-porozumienia" }, mark.Elements().Select(e => e.Name.LocalName));
@@ -563,10 +600,10 @@
         List<string> attachments;
         string dir = act.Main.CreateXML(Path.GetTempPath(), act.Main.Tree, new List<IDocGroupAttribute>(), new List<IWordSection>(),
             out xmlFile, out attachments, act.Doc.Paragraphs.Count, new LegislatorInfo(), null, true, out formattingFile);
-        HideWaitForm();
         try
         {
-            var signatures = XElement.Load(xmlFile).Elements().Single(e => e.Name.LocalName == "podpisy");
+            HideWaitForm();
+            var signatures = OnlyElement(LoadExport(xmlFile).Elements(), "podpisy");
             Assert.Equal("tak", (string)signatures.Attribute("w-tabeli"));
             // Cells come in document order: each table gives its name cell and then its empty
             // second cell, so two tables yield four values.
@@ -584,27 +621,27 @@
         List<string> attachments;
         string dir = act.Main.CreateXML(Path.GetTempPath(), act.Main.Tree, new List<IDocGroupAttribute>(), new List<IWordSection>(),
             out xmlFile, out attachments, act.Doc.Paragraphs.Count, new LegislatorInfo(), null, true, out formattingFile);
-        HideWaitForm();
         try
         {
-            Assert.True(File.Exists(xmlFile));
-            Assert.True(File.Exists(formattingFile));
-            var xml = XElement.Load(xmlFile);
+            HideWaitForm();
+            var xml = LoadExport(xmlFile);
+            Assert.True(File.Exists(formattingFile), "The export left no formatting file at the path it gave: " + (formattingFile ?? "(null)"));
             XNamespace edap = "http://www.crd.gov.pl/xml/schematy/edap/2010/01/02";
             Assert.Equal(edap, xml.Name.Namespace);
-            // The chapter sits straight under the root, and the walk below checks numbers at each
-            // level. Article 1 has sections 1 and 2, section 1 has points 1 and 2, and point 2 has
-            // letters a and b.
-            var chapter = xml.Element(edap + "rozdzial");
+            // The only chapter sits straight under the root, and the walk below checks numbers at
+            // each level. The chapter has articles 1 and 2, article 1 has sections 1 and 2,
+            // section 1 has points 1 and 2, and point 2 has letters a and b.
+            var chapter = OnlyElement(xml.Elements(), "rozdzial");
+            // OnlyElement compares local names, so the chapter's namespace is checked here.
+            Assert.Equal(edap, chapter.Name.Namespace);
             Assert.Equal("1", (string)chapter.Attribute("nr"));
-            var art1 = chapter.Elements(edap + "artykul").First();
-            Assert.Equal("1", (string)art1.Attribute("nr"));
-            var ust = art1.Elements(edap + "ustep").ToList();
+            var articles = chapter.Elements(edap + "artykul").ToList();
+            Assert.Equal(new[] { "1", "2" }, articles.Select(u => (string)u.Attribute("nr")).ToArray());
+            var ust = articles[0].Elements(edap + "ustep").ToList();
             Assert.Equal(new[] { "1", "2" }, ust.Select(u => (string)u.Attribute("nr")).ToArray());
             var points = ust[0].Elements(edap + "punkt").ToList();
             Assert.Equal(new[] { "1", "2" }, points.Select(u => (string)u.Attribute("nr")).ToArray());
             Assert.Equal(new[] { "a", "b" }, points[1].Elements(edap + "litera").Select(u => (string)u.Attribute("nr")).ToArray());
-            Assert.Equal("2", (string)chapter.Elements(edap + "artykul").Last().Attribute("nr"));
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -624,10 +661,10 @@
         // content controls, the tagged field among them.
         string dir = new LegislatorWord.Document.Main.Providers.DocumentXmlManager().CreateXML_ENadzor(Path.GetTempPath(), act.Main.Tree, new List<IDocGroupAttribute>(),
             new List<IWordSection>(), out xmlFile, out attachments, act.Doc.Paragraphs.Count, new LegislatorInfo(), false, out formattingFile, act.Main.ENadzor_Dokument(act.Doc.ContentControls));
-        HideWaitForm();
         try
         {
-            var decision = XElement.Load(xmlFile).Descendants().Single(e => e.Name.LocalName == "rozstrzygniecie");
+            HideWaitForm();
+            var decision = OnlyElement(LoadExport(xmlFile).Descendants(), "rozstrzygniecie");
             Assert.Equal("Art. 2. Artykuł drugi.", decision.Value.Trim());
         }
         finally { Directory.Delete(dir, true); }
